Today the recalculation check for the engine answers only yes or no. When it says yes, nobody can tell whether the engine was never configured or which general-parameter changes made the last configuration stale, short of reading the audit table by hand.

We want the data layer to also give the reason: the reference date, if there is one, and every general-parameter change newer than it, newest first, with date, module, functionality, action, user and observation. A missing reference must be recognisable as such. The existing yes/no check must keep giving the same answers.

DebeReCalculoMotor already gathers nearly everything needed to explain itself, then throws it away. It finds the reference row, finds the most recent general-parameter row, compares the two Aud_Fecha values and returns a bool. The date of the reference, the row that won the comparison and any other rows newer than the reference are all lost when the method returns.

That bool also merges two different situations. With no reference row at all the method returns true straight away; with a reference and a later general change it returns true as well. In the first case the engine has no configuration to be out of date, in the second it has one that has gone stale. A person deciding what to do next probably cares about the difference, and true alone cannot express it.

The direct route would be a second public method that repeats the queries and returns rows. I don't want that. The general-parameter condition is long, with two modules that count only together with a specific functionality, and two copies would drift the first time somebody adds a module. The yes/no answer and the list would then disagree, which is worse than having no list.

Pulling the conditions out into a shared private query is the other obvious option. It removes the duplication, but it moves a dozen lines that don't need to change, and the two public methods would still each open a UnitOfWork and read at different moments. A change saved between the two calls could give a false next to a list that isn't empty.

So I let the existing body become the fuller operation, ObtenerEstadoRecalculoMotor, and have DebeReCalculoMotor return the DebeRecalcular value of its result. The module conditions stay where they are and there is one place that decides. A caller who wants both the answer and the reasons gets them from a single call, with the bool derived from the very list that is returned.

The result needs a shape. AuditoriaDto is tempting, but GuardarAuditoria stamps Aud_Fecha itself instead of taking it from the DTO, and the date is the whole point here. I add a small CambioPendienteMotor with the date, the saved labels for module, functionality and action, the user and the observation. The labels are stored on the row precisely so that it can be read without looking codes up, so nothing has to be translated again. EstadoRecalculoMotor wraps that list with the bool and a nullable FechaReferencia.

When no reference exists I keep the early return. The result has DebeRecalcular true, FechaReferencia null and an empty list. Listing every general change ever audited would be possible, but with no reference date nothing is newer than anything, and it would make the plain yes/no check read the full history in a case where it currently stops before the second query. The null date is what tells a reader that this is the never-configured case, and I say so in the class summary, because an empty list beside a true would otherwise look like a bug.

With a reference, the second query has to return several rows instead of one. I add a filter on Aud_Fecha so that the database sends only rows from the reference date onwards, keep the descending order and finish with ToList. I copy the reference date into a local variable first, so that the query captures a plain DateTime and not a property of an entity, which is the safer form for a query provider to translate.

The boundary deserves care. The present rule is strict: DateTime.Compare must be above zero, so a tie means no recalculation. If I left the strict test to the database, a tie could come out differently: an SQL Server datetime column holds fractions that are rounded when they reach .NET, and sending the rounded value back as a finer-grained parameter can make a row look slightly later than itself. Which type the column has still has to be checked, but I don't need to depend on it. The query uses greater-or-equal purely to cut the volume, and the strict DateTime.Compare runs in memory on the values as read, as it does today.

Take a reference at 10:00 and general changes at 9:50, 10:05 and 10:20. The present code picks the 10:20 row, sees that it is later than 10:00 and returns true, and the 10:05 row is never mentioned. The new code drops the 9:50 row in the query and returns DebeRecalcular true, FechaReferencia 10:00 and two pending changes, 10:20 first and then 10:05. DebeReCalculoMotor still returns true.

Now take the same reference with a single general change stamped at exactly 10:00. Today the comparison yields zero and the method returns false. In the new code the row may get through the query, but the in-memory comparison discards it, so the list is empty, DebeRecalcular is false and FechaReferencia is still 10:00. With no general rows at all the old null check returned false; an empty list now gives that same false without a separate branch. In general, the latest row being newer than the reference and at least one row being newer are the same statement, which is why the bool cannot change.

Failures keep their current route. The try and catch stay around the body that does the work, so an error goes through the "DAL" policy once and is rethrown as SelnoRixException. DebeReCalculoMotor must not get a try of its own, or the same error would be handled twice and wrapped in a second exception. The business layer simply returns the result of DebeReCalculoMotor, so its call compiles and behaves as before.

There is a modest cost. The yes/no check now loads every general change since the reference where it used to load one row. That set starts afresh each time the reference settings are audited, so I expect it to stay small, and one source of truth is worth it. Several comments also stop being true and need attention: the file header speaks of both methods, the note beside Aud_Fecha names DebeReCalculoMotor as the one ordering rows, and the remark about disposal mentions several early returns where only one remains.

Tests should pin the four outcomes on both methods together: no reference, a reference with no later change, a tie, and several later changes. For the last one I would assert the order and the labels as well as the count, and include a row older than the reference to prove that it stays out. Asserting that DebeReCalculoMotor equals DebeRecalcular in every case guards the compatibility promise directly.

@@ -3,10 +3,13 @@
  * recalculated. GuardarAuditoria turns an AuditoriaDto into a ShrT_Auditoria row, stamped with the
  * current local time, and saves it. DebeReCalculoMotor compares two audit timestamps: the latest
  * change to the ParametrosRentaEmpl or ParametrosMenorCuantia settings, and the latest change to a
- * fixed set of general-parameter modules. Both methods open their own UnitOfWork and share no
- * state. Any failure goes through the "DAL" exception policy and is rethrown as SelnoRixException.
+ * fixed set of general-parameter modules. ObtenerEstadoRecalculoMotor makes that comparison and also
+ * returns the reference date and the changes newer than it. GuardarAuditoria and
+ * ObtenerEstadoRecalculoMotor open their own UnitOfWork and share no state. Any failure goes
+ * through the "DAL" exception policy and is rethrown as SelnoRixException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Data.Modelo;
@@ -17,6 +20,31 @@
 
 namespace CL.CyvaVio.HyperRenta.Data
 {
+    /// <summary>
+    /// A general-parameter change newer than the engine's reference date, described with the labels
+    /// saved in the audit row.
+    /// </summary>
+    public class CambioPendienteMotor
+    {
+        public DateTime Fecha { get; set; }
+        public string Modulo { get; set; }
+        public string Funcionalidad { get; set; }
+        public string Accion { get; set; }
+        public string Usuario { get; set; }
+        public string Observacion { get; set; }
+    }
+
+    /// <summary>
+    /// Whether the engine should be recalculated, and why. FechaReferencia is null when there is no
+    /// reference record; CambiosPendientes is then empty although DebeRecalcular is true.
+    /// </summary>
+    public class EstadoRecalculoMotor
+    {
+        public bool DebeRecalcular { get; set; }
+        public DateTime? FechaReferencia { get; set; }
+        public List<CambioPendienteMotor> CambiosPendientes { get; set; }
+    }
+
     public static class AuditoriaDal
     {
         /// <summary>
@@ -34,7 +62,7 @@
                     // label saved in the matching Glosa column.
                     var constantesAuditoria = new ConstantesAuditoria();
                     // Aud_Fecha takes the server's local clock and not a value from the DTO, and
-                    // DebeReCalculoMotor orders rows by this column.
+                    // ObtenerEstadoRecalculoMotor filters and orders rows by this column.
                     var entidad = new ShrT_Auditoria
                     {
                         Aud_TipoModulo = dto.TipoModulo,
@@ -72,9 +100,19 @@
         /// </summary>
         public static bool DebeReCalculoMotor()
         {
+            // Failures are already handled and wrapped by ObtenerEstadoRecalculoMotor.
+            return ObtenerEstadoRecalculoMotor().DebeRecalcular;
+        }
+        /// <summary>
+        /// Gives the same answer as DebeReCalculoMotor together with its reasons: the date of the
+        /// latest reference record and the general-parameter changes strictly newer than it, newest
+        /// first.
+        /// </summary>
+        public static EstadoRecalculoMotor ObtenerEstadoRecalculoMotor()
+        {
             try
             {
-                // The unit of work is disposed on every exit, including the early returns below.
+                // The unit of work is disposed on every exit, including the early return below.
                 using (var unitOfWork = new UnitOfWork())
                 {
                     // Takes the most recent audit row for either of the two functionalities, and
@@ -87,14 +125,18 @@
                     // ultimoParametroMenorCuantia.Aud_Fecha. With no reference record at all, the
                     // answer is always true, even if no general parameter was ever changed.
                     if (ultimoParametroMenorCuantia == null)
-                        return true;
+                        return new EstadoRecalculoMotor { DebeRecalcular = true, CambiosPendientes = new List<CambioPendienteMotor>() };
+
+                    var fechaReferencia = ultimoParametroMenorCuantia.Aud_Fecha;
 
                     // Most modules count for any functionality, but CargaSimple counts only with
                     // MasivaComplementaria and ParametrizacionRenta only with
                     // UnidadTributariaMensual. For example, a general change at 10:05 against a
                     // reference at 10:00 gives true, while two rows stamped at the same 10:00 give
                     // false, because DateTime.Compare must be greater than zero.
-                    var ultimoParametroGeneral = unitOfWork.ShrT_Auditoria.GetAll().Where(p => p.Aud_TipoModulo == (int)TipoModuloAuditoria.ParametrosGenerales ||
+                    // The query only narrows the rows by date; equal dates are discarded afterwards,
+                    // in memory, so the precision of the column cannot turn a tie into a change.
+                    var cambiosDesdeReferencia = unitOfWork.ShrT_Auditoria.GetAll().Where(p => p.Aud_TipoModulo == (int)TipoModuloAuditoria.ParametrosGenerales ||
                                                                                                p.Aud_TipoModulo == (int)TipoModuloAuditoria.RetencionPorcentaje||
                                                                                                p.Aud_TipoModulo == (int)TipoModuloAuditoria.ParticipacionSociedades ||
                                                                                                p.Aud_TipoModulo == (int)TipoModuloAuditoria.Direccion ||
@@ -106,16 +148,32 @@
                                                                                                (p.Aud_TipoModulo == (int)TipoModuloAuditoria.CargaSimple && p.Aud_TipoFuncionalidad == (int)TipoFuncionalidadAuditoria.MasivaComplementaria) ||
                                                                                                (p.Aud_TipoModulo == (int)TipoModuloAuditoria.ParametrizacionRenta && p.Aud_TipoFuncionalidad == (int)TipoFuncionalidadAuditoria.UnidadTributariaMensual) ||
                                                                                                p.Aud_TipoModulo == (int)TipoModuloAuditoria.UnidadTributariaAnual)
+                                                                                   .Where(p => p.Aud_Fecha >= fechaReferencia)
                                                                                    .OrderByDescending(p => p.Aud_Fecha)
-                                                                                   .FirstOrDefault();
+                                                                                   .ToList();
 
-                    //Si no hay auditoría de los parámetros generales, no se debe recalcular el motor.
-                    if (ultimoParametroGeneral == null)
-                        return false;
+                    //se comparan las fechas, solo quedan pendientes los parámetros generales cuya fecha
+                    //es mayor a la fecha de la configuración de la menor cuantía
+                    var cambiosPendientes = cambiosDesdeReferencia
+                        .Where(p => DateTime.Compare(p.Aud_Fecha, fechaReferencia) > 0)
+                        .Select(p => new CambioPendienteMotor
+                        {
+                            Fecha = p.Aud_Fecha,
+                            Modulo = p.Aud_TipoModuloGlosa,
+                            Funcionalidad = p.Aud_TipoFuncionalidadGlosa,
+                            Accion = p.Aud_TipoAccionGlosa,
+                            Usuario = p.Aud_Usuario,
+                            Observacion = p.Aud_Observacion
+                        })
+                        .ToList();
 
-                    //se compara las fechas, si la fecha del último parámetro general (ultimoParametroGeneral)
-                    //es mayor a la fecha de la configuración de la menor cuantía, se recalcula el motor con el fin de utilizar los nuevos parámetros
-                    return (DateTime.Compare(ultimoParametroGeneral.Aud_Fecha, ultimoParametroMenorCuantia.Aud_Fecha) > 0) ? true : false;
+                    //Si hay cambios pendientes, se recalcula el motor con el fin de utilizar los nuevos parámetros
+                    return new EstadoRecalculoMotor
+                    {
+                        DebeRecalcular = cambiosPendientes.Count > 0,
+                        FechaReferencia = fechaReferencia,
+                        CambiosPendientes = cambiosPendientes
+                    };
                 }
             }
             catch (Exception exception)
